A voxel container can only lose voxels one cell at a time. Carving out a block, blasting a round hole, or emptying an actor or chunk means looping over coordinates by hand, calling the single-cell removal for every cell, and hoping the global voxel count and the neighbours' Changed marks stay right. The containers should be able to select the voxels inside a box or a sphere and remove such a region, or everything, in one step. Afterwards the count must be correct, and the usual visibility, mesh and collider pass must produce the right surface.

The container stores voxels sparsely in a Hash3DMap keyed by cell coordinates. Subclasses change it through the protected AddVoxel, SetVoxel, RemoveVoxel and ResetVoxel. After that they run CheckVisibility, BuildMesh and UpdateCollider, in that order. RemoveVoxel does three things. It calls SetNearVoxelsToChanged so the six neighbours get picked up by the next visibility pass. It lowers Voxelizzer.tools.info.voxelsCount only when the cell actually held a voxel. Then it nulls and removes the entry. That is correct for a single cell, and it is the only removal the class offers.

The gap is anything bigger than a cell. To carve a box today, a subclass has to walk every integer coordinate in the box and call RemoveVoxel on each one, occupied or not. In a sparse map the box is mostly empty, so nearly all of that work is wasted. Every call still does six neighbour probes and a null assignment, and probably a map write, on a cell that had nothing in it. A sphere is worse, because the caller also has to write the distance test. Emptying a container has no direct route at all. The caller must pull the values out of the public map and feed each position back to RemoveVoxel. The caller also has to know that it may not remove entries while iterating a live collection.

The map already gives me what I need to do this the other way round. I iterate the voxels that exist and keep the ones that fall inside the region. GetAllChangedVoxels already does exactly this kind of selection with GetValuesAsList().FindAll(...).ToArray(). CheckVisibility already treats each voxel's localPosition as its cell coordinate in the map. So I will factor that selection into a small protected helper, FindVoxels, that takes a System.Predicate<TVoxel> and returns an array. GetAllChangedVoxels becomes a one-line call to it with the same predicate. Its result does not change: it still returns the same voxels as a fresh array. The helper gives me an important property for free. The array is a snapshot taken before any removal starts, so removing voxels while walking it cannot disturb the iteration.

On top of that helper I add two public queries, GetVoxelsInBox and GetVoxelsInSphere. They sit next to GetAllChangedVoxels because they are read-only selections in the same spirit. The box takes two corners, both inclusive. I normalise them with Mathf.Min and Mathf.Max so the corners may come in any order, which avoids a silent empty result when a caller swaps them. The sphere compares integer squared distances from the centre cell against radius squared, with the boundary included. I return an empty array for a negative radius. Without that check, squaring would turn -1.5 into 2.25 and select a real sphere. I qualify Predicate with System rather than adding a using for System. That keeps the usual clash between System and UnityEngine names out of the file.

The removals themselves are protected, like RemoveVoxel, because subclasses decide when to edit and when to rebuild. RemoveVoxels takes an array of voxels and removes each one through RemoveVoxel. It does not touch the map directly. That way the count bookkeeping and the neighbour marking live in exactly one place. Voxels that border the region from outside get marked Changed, so the next CheckVisibility reopens their faces toward the new hole. That is the behaviour RemoveVoxel's own comment promises. Neighbours inside the region also get marked and are then removed in turn, which costs a little but does no harm. RemoveVoxelsInBox and RemoveVoxelsInSphere are one-liners that feed the matching query into RemoveVoxels.

RemoveVoxels skips any entry whose cell is already empty. A caller might pass an array that lists the same voxel twice, or one fetched before an earlier removal. Skipping keeps the return value honest. RemoveVoxel would not double-decrement the count anyway, because it checks IsNotNull, but it would still mark neighbours pointlessly. The method returns how many voxels were actually taken out. A subclass can then skip the CheckVisibility, BuildMesh and UpdateCollider round when nothing changed.

Clearing the whole container is the one case where I deliberately do not go through RemoveVoxel. When every voxel goes, there is no neighbour left to mark, so SetNearVoxelsToChanged would only probe cells that are about to disappear. ClearVoxels takes a snapshot of all voxels with a predicate that is always true. It clears each entry the same way RemoveVoxel does, with the null assignment followed by Remove. Then it lowers the global count by the snapshot length in a single step. That total is exact, because every entry in the snapshot was present. After it runs, CheckVisibility finds no changed voxels. The following BuildMesh probably produces an empty mesh, and UpdateCollider hands that mesh to the collider.

A worked example makes the box case concrete. Say the container holds voxels at (0,0,0), (1,0,0), (2,0,0) and (5,0,0), and the global count is 4. With RemoveVoxelsInBox((2,0,0), (0,0,0)), the corners normalise to x from 0 to 2, with y and z both from 0 to 0. Three voxels are selected and removed, the method returns 3, and the count drops to 1. The voxel at (5,0,0) is untouched. Its neighbour (4,0,0) was never a member, so nothing marks it. Today the same result takes three explicit RemoveVoxel calls. For a box spanning 100 cells on each axis it takes a million calls, even when the box holds only a handful of voxels. The new path visits only the voxels that exist.

For the sphere, take centre (0,0,0) and radius 1.5, which gives a squared radius of 2.25. A voxel at (1,0,0) has a squared distance of 1 and is selected. One at (1,1,0) has 2 and is selected. One at (1,1,1) has 3 and is left alone. A radius of 0 selects exactly the centre cell, if it is occupied. A radius of -1 selects nothing and removes nothing.

A few edge cases need thought. The box and sphere use localPosition, which CheckVisibility already passes straight into the map as the cell key. So the selection is in the same coordinate space as the map, with no world or scale conversion. Voxels created by SetVoxel and AddVoxel both carry their position in their constructor, so both kinds are found. A replaced voxel is found once, because the map holds one value per cell. Passing a stale array to RemoveVoxels could remove a newer voxel that has since been put into the same cell. The doc comment states that it acts on the cells at the given positions.

Nothing existing changes shape. AddVoxel, SetVoxel, RemoveVoxel, ResetVoxel and the visibility methods keep their signatures and behaviour. The subclasses' current calls, such as this.RemoveVoxel(position) and this.GetAllChangedVoxels(), compile and behave as before. The header comment gets a short note that whole regions can be selected and removed, and that the usual visibility, mesh and collider sequence still follows. No existing comment becomes false. RemoveVoxel's note about marking neighbours is exactly what the bulk path relies on.

I considered a box-fill counterpart as well. It would need to construct cell coordinates that do not yet exist in the map. Removal and selection, by contrast, can be expressed entirely through voxels that are already there. So this step stays with selecting and removing.

A test should pin down five things. First, the box selection with swapped corners, checking the inclusive bounds and the resulting global count. Second, the sphere's boundary inclusion at exactly radius squared, and an empty result for a negative radius. Third, that a voxel just outside a carved box is marked Changed and shows its face toward the hole after CheckVisibility. Fourth, that calling RemoveVoxels twice with the same array returns 0 the second time and does not move the count. Fifth, that ClearVoxels on the four-voxel example returns 4, lowers the count by 4, and leaves GetAllChangedVoxels empty.

@@ -4,6 +4,9 @@
  * Changed, and the global voxel count in Voxelizzer.tools.info is kept in step. Visibility checks
  * make a face visible only when the adjacent cell in this map is empty. BuildMesh then turns the
  * map into a mesh and UpdateCollider copies that mesh to the collider, so they run in that order.
+ * Whole regions can be selected by box or sphere and removed in one call, or the container can be
+ * emptied; these keep the count and the Changed marks consistent, so the usual CheckVisibility,
+ * BuildMesh, UpdateCollider sequence afterwards is all that is needed.
  */
 using UnityEngine;
 using static VoxelToolbox.VoxelEnums;
@@ -26,7 +29,36 @@
 			return this.voxels[x, y, z];
 		}
 		public TVoxel[] GetAllChangedVoxels(){
-			return this.voxels.GetValuesAsList ().FindAll (voxel => voxel.state == VoxelState.Changed).ToArray ();
+			return this.FindVoxels (voxel => voxel.state == VoxelState.Changed);
+		}
+		/// <summary>
+		/// Returns every voxel whose cell lies inside the box spanned by the two corners. Both
+		/// corners are inclusive and may be given in any order.
+		/// </summary>
+		public TVoxel[] GetVoxelsInBox(Vector3i a, Vector3i b){
+			int minX = Mathf.Min(a.x, b.x), maxX = Mathf.Max(a.x, b.x);
+			int minY = Mathf.Min(a.y, b.y), maxY = Mathf.Max(a.y, b.y);
+			int minZ = Mathf.Min(a.z, b.z), maxZ = Mathf.Max(a.z, b.z);
+			return this.FindVoxels (voxel =>
+				voxel.localPosition.x >= minX && voxel.localPosition.x <= maxX &&
+				voxel.localPosition.y >= minY && voxel.localPosition.y <= maxY &&
+				voxel.localPosition.z >= minZ && voxel.localPosition.z <= maxZ);
+		}
+		/// <summary>
+		/// Returns every voxel whose cell lies within radius cells of the centre cell, the
+		/// boundary included. A negative radius selects nothing.
+		/// </summary>
+		public TVoxel[] GetVoxelsInSphere(Vector3i center, float radius){
+			if(radius < 0f) {
+				return new TVoxel[0];
+			}
+			float radiusSquared = radius * radius;
+			return this.FindVoxels (voxel => {
+				int dx = voxel.localPosition.x - center.x;
+				int dy = voxel.localPosition.y - center.y;
+				int dz = voxel.localPosition.z - center.z;
+				return dx * dx + dy * dy + dz * dz <= radiusSquared;
+			});
 		}
 		/// <summary>
 		/// In the editor the result goes to sharedMesh. At runtime it goes to mesh, and its bounds
@@ -66,6 +98,12 @@
 			}
 		}
 		//PROTECTED METHODS
+		/// <summary>
+		/// The result is a snapshot array, so voxels can be removed from the map while walking it.
+		/// </summary>
+		protected TVoxel[] FindVoxels (System.Predicate<TVoxel> match) {
+			return this.voxels.GetValuesAsList ().FindAll (match).ToArray ();
+		}
 		protected void UpdateCellAt (Vector3i p) {
 			this.UpdateCellAt(p.x, p.y, p.z);
 		}
@@ -147,6 +185,44 @@
 			this.voxels[position.x, position.y, position.z] = null;
 			this.voxels.Remove(position);
 		}
+		/// <summary>
+		/// Removes the cell at each given voxel's position exactly as RemoveVoxel does, so
+		/// neighbours outside the set are marked Changed and reopen their faces on the next
+		/// CheckVisibility pass. Cells already empty are skipped. Returns how many voxels were
+		/// actually taken out.
+		/// </summary>
+		protected int RemoveVoxels (TVoxel[] targets) {
+			int removed = 0;
+			for(int i=0; i < targets.Length; i++) {
+				Vector3i position = targets[i].localPosition;
+				if(this.voxels.IsNull(position)) {
+					continue;
+				}
+				this.RemoveVoxel(position);
+				removed ++;
+			}
+			return removed;
+		}
+		protected int RemoveVoxelsInBox (Vector3i a, Vector3i b) {
+			return this.RemoveVoxels(this.GetVoxelsInBox(a, b));
+		}
+		protected int RemoveVoxelsInSphere (Vector3i center, float radius) {
+			return this.RemoveVoxels(this.GetVoxelsInSphere(center, radius));
+		}
+		/// <summary>
+		/// Empties the container and lowers the global count by the number of voxels it held.
+		/// Neighbours are not marked because none remain. Returns how many voxels were removed.
+		/// </summary>
+		protected int ClearVoxels () {
+			TVoxel[] all = this.FindVoxels (voxel => true);
+			for(int i=0; i < all.Length; i++) {
+				Vector3i position = all[i].localPosition;
+				this.voxels[position.x, position.y, position.z] = null;
+				this.voxels.Remove(position);
+			}
+			Voxelizzer.tools.info.voxelsCount -= all.Length;
+			return all.Length;
+		}
 		protected void SetNearVoxelsToChanged (int x, int y, int z) {
 			if(this.voxels.IsNotNull(x,y,z+1)) {
 				this.voxels[x,y,z+1].state = VoxelState.Changed;
